In the level editor the cursor can only be stepped one rung at a time with the inspector buttons, so finding the holes in a long, partly filled ladder means checking every position. I want inspector buttons that jump to the nearest empty position above or below the cursor, leaving no rung selected there. If none exists, warn and leave cursor and selection alone. The finish doesn't count as empty.

The cursor has two relative controls today: Avanza, which calls MuoviCursore(1), and Indietreggia, which calls MuoviCursore(-1). Neither looks at whether a rung stands where the cursor lands. Someone filling in a ladder by hand therefore has to step and check each position. Take numeroPioli at 10 with rungs at 0, 1, 2, 3, 5 and 6, and the cursor at 1. Reaching the hole at 4 takes three presses of Avanza, and the next hole, at 7, takes three more.

I want a second pair of moves beside these, one per direction, sharing a private search that takes the direction as 1 or -1, just as MuoviCursore takes a signed step. With the same ladder, one press upwards from 1 gives 4 and another gives 7. Pressing downwards from 7 gives 4 again. Changing Avanza itself to skip filled rungs would be shorter, but the editor tests call Avanza and Indietreggia, and single stepping is still needed to reach an existing rung. Those two stay as they are.

To decide whether a position is empty I ask PrendiPiolo, which the generation code already uses to find the rung at a position. Collecting the occupied positions in a set first would save repeated lookups, but it would bring in a second definition of "occupied" that could drift from the first. The search runs only on a button press, so I accept the extra lookups. The move itself goes through PosizionaCursore, so the cursor is still set in the usual place.

The bounds need care. The search starts one step away from the cursor, so pressing again from a hole goes on to the next one instead of staying put. It accepts positions from 0 up to but not including numeroPioli, because the position equal to numeroPioli is probably the finish and should not be offered as a hole. Searching down from there still works, since the first position tried is numeroPioli - 1. When nothing is found, as when searching down from 4 in the example or from 0 in any ladder, the cursor keeps its value and a warning says which side was searched and from where. A silent button would look broken.

The selection matters too. A rung selected earlier would still be held after the jump, and creating a rung while another is selected probably replaces that one, which is the opposite of filling a hole. So a successful jump sets pioloSelezionato to null, which is also the truth about an empty position. A failed search leaves it untouched. A test should pin down both directions over a ladder with two holes, the repeated press, the full ladder with cursor and selection unchanged, and the finish never being chosen.

@@ -65,6 +65,12 @@
     [ButtonInspector(nameof(Avanza))]
     [SerializeField]
     private bool inspector_bottone_14;
+    [ButtonInspector(nameof(VaiAlVuotoPrecedente))]
+    [SerializeField]
+    private bool inspector_bottone_18;
+    [ButtonInspector(nameof(VaiAlVuotoSuccessivo))]
+    [SerializeField]
+    private bool inspector_bottone_19;
     [ButtonInspector(nameof(CentraVisualeSulCursore))]
     [SerializeField]
     private bool inspector_bottone_16;
@@ -333,6 +339,26 @@
     public void Avanza() { MuoviCursore(1); }
     public void Indietreggia() { MuoviCursore(-1); }
 
+    public void VaiAlVuotoSuccessivo() { CercaVuoto(1); }
+    public void VaiAlVuotoPrecedente() { CercaVuoto(-1); }
+
+    /// <summary>
+    /// Porta il cursore sulla prima posizione senza piolo nella direzione data (1 sopra, -1 sotto), traguardo escluso.
+    /// Se non ce ne sono, cursore e selezione restano come sono.
+    /// </summary>
+    private void CercaVuoto(int direzione) {
+        for(int i = cursore + direzione; i >= 0 && i < numeroPioli; i += direzione) {
+            if(PrendiPiolo(i) != null)
+                continue;
+            PosizionaCursore(i);
+            // Un piolo rimasto selezionato verrebbe sostituito alla prossima creazione.
+            pioloSelezionato = null;
+            return;
+        }
+        string lato = direzione > 0 ? "sopra" : "sotto";
+        Debug.LogWarning("Nessuna posizione vuota " + lato + " il cursore (" + cursore + ").");
+    }
+
     public void PosizionaCursore(int posizione) {
         cursore = posizione;
         if(cursore > numeroPioli) {
